The five public host patching operations (install, scan for installed, scan for missing, stage and uninstall) each carry their own full copy of the same sequence: check the host, find its patch manager, start a task, wait for it, and translate Vim and web failures. Any fix to waiting or failure handling has to be made five times, and the install operation already silences an analyzer warning asking for decomposition. Make that sequence exist once and drop the suppression. Signatures, returned XML, error codes, messages and the order of steps must stay exactly as they are.

The five public methods differ in very little. Each checks hostSystem, enters a try, asks GetPatchManager for the manager, calls one task-starting method, waits through hostSystem.Host.Client.WaitForTask, casts the outcome to HostPatchManagerResult and returns XmlResult. Then come two catches, one for VimException and one for WebException. What really varies is the task call, the error code and two resource messages. Everything else is the same text with the same local names, even down to unhandledException and webException.

That repetition is the cause of the need here. The rule that a Vim or web failure becomes a HostPatchException carrying the host name is written out ten times, twice per operation. If someone adjusts how the wait works or what is traced, they must touch five places, and missing one gives an operation that fails differently from its neighbours with nothing to point it out. The comments show the strain as well: the explanation of the failure rule sits only in InstallMissingPatches, although it holds for all five.

InstallMissingPatches also sits between a pragma pair that turns GCop135 off, with a remark that the function could use decomposition. I take that as the file's own statement of what it wants. Once the method is a single call, the reason for the suppression is gone, so the pair goes too. I still have to check that the analyzer stays quiet on the new shared method, since I infer the rule's meaning only from that remark.

The shape I choose is one private method, RunPatchTask, which owns the whole sequence and receives the varying part as a delegate. The delegate takes the patch manager and the operation spec and returns the ManagedObjectReference of the started task. Each public method then reads as a statement of which host call it makes and which failure it reports. A reader comparing StageMissingPatches with InstallMissingPatches sees the one call that differs rather than hunting for it in twenty similar lines.

A smaller step would be to share only the wait and the cast, leaving the catches where they are. That saves two or three lines per method and keeps the part most likely to drift, namely the translation of failures. Sharing only the construction of the exception has the opposite weakness, because five try blocks with two catches each remain. The try has to surround starting the task as well as waiting for it, so a delegate is the natural way to put both under one roof.

I also consider a static table that maps each operation to its code and messages. I reject it because the messages come from Properties.Resources, and a static field would read them once and hold on to whatever culture applied at that moment. Passing them as arguments reads them on every call. The one difference from today is that they are read before the task starts rather than only on failure, which costs a lookup and changes nothing in the result.

The two scans deserve one more small step. ScanForInstalledPatches and ScanForMissingPatches use the same FailedHostPatchScan code and the same pair of scan messages, and today a comment in the first one has to tell the reader so. A thin RunPatchScan states that trio once and forwards to RunPatchTask. The comment then becomes a fact of the structure, and the two scans cannot drift apart by accident.

Order matters in the shared method. At present GetPatchManager runs before BuildOperationSpec in every operation, because the spec is built as an argument of the task call. I keep that: the manager is fetched first, then the spec is built, then the delegate runs. So a host that GetPatchManager rejects is still rejected before any spec exists. Both calls also stay inside the try, so any exception they raise meets the same two catches as now.

I keep the two catches separate instead of merging them with a filter. They use different messages, and the exception passed on as the inner one keeps its specific static type, so the same HostPatchException constructor is selected as before. Other exception types still propagate unchanged, since nothing broader is caught. The trace call also stays ahead of the throw in both branches.

Take an install where WaitForTask throws a VimException. Under the present lines the caller gets a HostPatchException with FailedHostPatchOperation, the host's HostName, the HostPatchInstallInternalError text and the VimException inside. Under the new lines the exception is raised in RunPatchTask, traced there, and wrapped with the code and message that InstallMissingPatches hands over, so all four values are identical. If a WebException comes instead, the text is HostPatchInstallWebError in both cases.

Now take ScanForInstalledPatches called with null for both arguments. Today Argument.NotNull rejects it with the name hostSystem before the try is entered. Afterwards the check lives in RunPatchTask, where the parameter is also called hostSystem, so the reported name is the same and the failure is still raised outside the try. Only the stack trace gains a frame or two. A null proxy with a valid host is ordinary use, as callers already scan for installed patches that way, and it is still handed to BuildOperationSpec untouched.

The delegate type needs Func, so the System namespace has to be imported. The Vim library has many type names, and a broad import can make a simple name ambiguous, but that only bites for names this code uses. I do not expect a clash for Func, and the patch manager type is already written with its global qualifier, which I keep in the delegate signature too. The compiler settles this immediately if I am wrong.

The comments move with the code. The remark that URL arrays and a null proxy are passed on as given, the one about blocking until the host task finishes and the one about failure translation now belong to the shared method. Those about a particular call, such as staging needing a separate install or uninstalling working from bulletin IDs, stay with their operation. I also put the common contract in the class remarks, because a reader of a public method no longer meets the wait and the throws in its body.

Tests should pin the mapping, since a swapped argument is the one mistake this shape invites: the two messages are both strings and would compile in either order. For each of the five operations I want a VimException and a WebException raised from the wait, with the code, host name, message and inner exception checked. A success case should confirm that XmlResult comes back and that each operation starts its own host call with its arguments in place, including the null second argument where there is one. Whether the Vim client can be faked easily still has to be checked.

@@ -1,5 +1,6 @@
 namespace MELRERO.Virtual.Vim
 {
+    using System;
     using System.Net;
     using System.Text;
     using global::VMware.Vim;
@@ -9,6 +10,10 @@
     /// <summary>
     ///     Provides some utility functions around patching ESXi hosts.
     /// </summary>
+    /// <remarks>
+    ///     Every operation blocks until the task on the host has finished, and reports Vim and web failures as a
+    ///     <see cref="HostPatchException"/> that carries the name of the host.
+    /// </remarks>
     public static class HostPatchController
     {
         #region Public Methods
@@ -34,36 +39,16 @@
         ///     XML data that was returned from the Vim portion of the operation indicating the Vim server's response;
         ///     could be dumped into a log file or other output item.
         /// </returns>
-        #pragma warning disable GCop135 // This function is too high in the SOLID relevance and could use decomposition
         public static string InstallMissingPatches(HostSystem hostSystem, HostProxy hostProxy,
             string[] metadataUrls, string[] bundleUrls)
-        #pragma warning restore GCop135 // This function is too high in the SOLID relevance and could use decomposition
-        {
-            // Only hostSystem is checked; URL arrays and a null hostProxy are passed on as given.
-            Argument.NotNull(hostSystem, nameof(hostSystem));
-
-            try {
-                global::VMware.Vim.HostPatchManager patchManager = GetPatchManager(hostSystem);
-                // The second argument is left null; the ESXi host downloads from the URLs itself,
-                // through the proxy if one is given.
-                ManagedObjectReference propertyCollectorTask = patchManager.InstallHostPatchV2_Task(metadataUrls, null,
-                    bundleUrls, BuildOperationSpec(hostProxy));
-                // Blocks until the host task finishes; the task result is expected to be a
-                // HostPatchManagerResult.
-                HostPatchManagerResult hostPatchManagerResult =
-                    (HostPatchManagerResult)hostSystem.Host.Client.WaitForTask(propertyCollectorTask);
-                return hostPatchManagerResult.XmlResult;
-            } catch (VimException unhandledException) {
-                Trace.Out().Error(unhandledException);
-                // Vim and web failures both become HostPatchException carrying the host name;
-                // other exception types propagate unchanged.
-                throw new HostPatchException((int)ErrorCodes.FailedHostPatchOperation, hostSystem.HostName,
-                    Properties.Resources.HostPatchInstallInternalError, unhandledException);
-            } catch (WebException webException) {
-                Trace.Out().Error(webException);
-                throw new HostPatchException((int)ErrorCodes.FailedHostPatchOperation, hostSystem.HostName,
-                    Properties.Resources.HostPatchInstallWebError, webException);
-            }
+        {
+            // The second argument is left null; the ESXi host downloads from the URLs itself,
+            // through the proxy if one is given.
+            return RunPatchTask(hostSystem, hostProxy,
+                (patchManager, spec) => patchManager.InstallHostPatchV2_Task(metadataUrls, null, bundleUrls, spec),
+                (int)ErrorCodes.FailedHostPatchOperation,
+                Properties.Resources.HostPatchInstallInternalError,
+                Properties.Resources.HostPatchInstallWebError);
         }
 
         /// <summary>
@@ -84,26 +69,8 @@
         {
             // Queries what is already installed; it takes no URLs, but the proxy is still passed
             // in the spec.
-            Argument.NotNull(hostSystem, nameof(hostSystem));
-
-            try {
-                global::VMware.Vim.HostPatchManager patchManager = GetPatchManager(hostSystem);
-                // Blocks until the query finishes; failures use the same scan error codes as
-                // ScanForMissingPatches.
-                ManagedObjectReference propertyCollectorTask =
-                    patchManager.QueryHostPatch_Task(BuildOperationSpec(hostProxy));
-                HostPatchManagerResult hostPatchManagerResult =
-                    (HostPatchManagerResult)hostSystem.Host.Client.WaitForTask(propertyCollectorTask);
-                return hostPatchManagerResult.XmlResult;
-            } catch (VimException unhandledException) {
-                Trace.Out().Error(unhandledException);
-                throw new HostPatchException((int)ErrorCodes.FailedHostPatchScan, hostSystem.HostName,
-                    Properties.Resources.HostPatchScanInternalError, unhandledException);
-            } catch (WebException webException) {
-                Trace.Out().Error(webException);
-                throw new HostPatchException((int)ErrorCodes.FailedHostPatchScan, hostSystem.HostName,
-                    Properties.Resources.HostPatchScanWebError, webException);
-            }
+            return RunPatchScan(hostSystem, hostProxy,
+                (patchManager, spec) => patchManager.QueryHostPatch_Task(spec));
         }
 
         /// <summary>
@@ -126,25 +93,9 @@
         /// </returns>
         public static string ScanForMissingPatches(HostSystem hostSystem, HostProxy hostProxy, string[] metadataUrls)
         {
-            Argument.NotNull(hostSystem, nameof(hostSystem));
-
-            try {
-                global::VMware.Vim.HostPatchManager patchManager = GetPatchManager(hostSystem);
-                // Scans against the given metadata; the second argument is left null.
-                ManagedObjectReference propertyCollectorTask =
-                    patchManager.ScanHostPatchV2_Task(metadataUrls, null, BuildOperationSpec(hostProxy));
-                HostPatchManagerResult hostPatchManagerResult =
-                    (HostPatchManagerResult)hostSystem.Host.Client.WaitForTask(propertyCollectorTask);
-                return hostPatchManagerResult.XmlResult;
-            } catch (VimException unhandledException) {
-                Trace.Out().Error(unhandledException);
-                throw new HostPatchException((int)ErrorCodes.FailedHostPatchScan, hostSystem.HostName,
-                    Properties.Resources.HostPatchScanInternalError, unhandledException);
-            } catch (WebException webException) {
-                Trace.Out().Error(webException);
-                throw new HostPatchException((int)ErrorCodes.FailedHostPatchScan, hostSystem.HostName,
-                    Properties.Resources.HostPatchScanWebError, webException);
-            }
+            // Scans against the given metadata; the second argument is left null.
+            return RunPatchScan(hostSystem, hostProxy,
+                (patchManager, spec) => patchManager.ScanHostPatchV2_Task(metadataUrls, null, spec));
         }
 
         /// <summary>
@@ -172,26 +123,13 @@
         public static string StageMissingPatches(HostSystem hostSystem, HostProxy hostProxy, string[] metadataUrls,
             string[] bundleUrls)
         {
-            Argument.NotNull(hostSystem, nameof(hostSystem));
-
-            try {
-                global::VMware.Vim.HostPatchManager patchManager = GetPatchManager(hostSystem);
-                // Downloads and stages only; installation needs a separate InstallMissingPatches
-                // call.
-                ManagedObjectReference propertyCollectorTask = patchManager.StageHostPatch_Task(metadataUrls, null,
-                    bundleUrls, BuildOperationSpec(hostProxy));
-                HostPatchManagerResult hostPatchManagerResult =
-                    (HostPatchManagerResult)hostSystem.Host.Client.WaitForTask(propertyCollectorTask);
-                return hostPatchManagerResult.XmlResult;
-            } catch (VimException unhandledException) {
-                Trace.Out().Error(unhandledException);
-                throw new HostPatchException((int)ErrorCodes.FailedHostPatchStage, hostSystem.HostName,
-                    Properties.Resources.HostPatchStageInternalError, unhandledException);
-            } catch (WebException webException) {
-                Trace.Out().Error(webException);
-                throw new HostPatchException((int)ErrorCodes.FailedHostPatchStage, hostSystem.HostName,
-                    Properties.Resources.HostPatchStageWebError, webException);
-            }
+            // Downloads and stages only; installation needs a separate InstallMissingPatches
+            // call.
+            return RunPatchTask(hostSystem, hostProxy,
+                (patchManager, spec) => patchManager.StageHostPatch_Task(metadataUrls, null, bundleUrls, spec),
+                (int)ErrorCodes.FailedHostPatchStage,
+                Properties.Resources.HostPatchStageInternalError,
+                Properties.Resources.HostPatchStageWebError);
         }
 
         /// <summary>
@@ -214,26 +152,13 @@
         /// </returns>
         public static string UninstallBulletins(HostSystem hostSystem, HostProxy hostProxy, string[] bulletinIds)
         {
-            Argument.NotNull(hostSystem, nameof(hostSystem));
-
-            try {
-                global::VMware.Vim.HostPatchManager patchManager = GetPatchManager(hostSystem);
-                // Works from bulletin IDs, not URLs; the proxy spec is still sent with the
-                // request.
-                ManagedObjectReference propertyCollectorTask = patchManager.UninstallHostPatch_Task(bulletinIds,
-                    BuildOperationSpec(hostProxy));
-                HostPatchManagerResult hostPatchManagerResult =
-                    (HostPatchManagerResult)hostSystem.Host.Client.WaitForTask(propertyCollectorTask);
-                return hostPatchManagerResult.XmlResult;
-            } catch (VimException unhandledException) {
-                Trace.Out().Error(unhandledException);
-                throw new HostPatchException((int)ErrorCodes.FailedHostPatchUninstallation, hostSystem.HostName,
-                    Properties.Resources.HostPatchUninstallInternalError, unhandledException);
-            } catch (WebException webException) {
-                Trace.Out().Error(webException);
-                throw new HostPatchException((int)ErrorCodes.FailedHostPatchUninstallation, hostSystem.HostName,
-                    Properties.Resources.HostPatchUninstallWebError, webException);
-            }
+            // Works from bulletin IDs, not URLs; the proxy spec is still sent with the
+            // request.
+            return RunPatchTask(hostSystem, hostProxy,
+                (patchManager, spec) => patchManager.UninstallHostPatch_Task(bulletinIds, spec),
+                (int)ErrorCodes.FailedHostPatchUninstallation,
+                Properties.Resources.HostPatchUninstallInternalError,
+                Properties.Resources.HostPatchUninstallWebError);
         }
 
         #endregion
@@ -280,6 +205,70 @@
                 hostSystem.Host.ConfigManager.PatchManager, null);
         }
 
+        /// <summary>
+        ///     Runs a patch task that only scans; all scans report the same error code and messages.
+        /// </summary>
+        private static string RunPatchScan(HostSystem hostSystem, HostProxy hostProxy,
+            Func<global::VMware.Vim.HostPatchManager, HostPatchManagerPatchManagerOperationSpec,
+                ManagedObjectReference> startTask)
+        {
+            return RunPatchTask(hostSystem, hostProxy, startTask,
+                (int)ErrorCodes.FailedHostPatchScan,
+                Properties.Resources.HostPatchScanInternalError,
+                Properties.Resources.HostPatchScanWebError);
+        }
+
+        /// <summary>
+        ///     Starts a patch task on the host, waits for it to finish and returns the XML of its result.
+        /// </summary>
+        /// <param name="hostSystem">
+        ///     The <see cref="HostSystem"/> to run the task on.
+        /// </param>
+        /// <param name="hostProxy">
+        ///     The proxy to describe in the operation spec; may be <see langword="null"/>.
+        /// </param>
+        /// <param name="startTask">
+        ///     Starts the task, given the patch manager of the host and the operation spec.
+        /// </param>
+        /// <param name="errorCode">
+        ///     The error code to report when the operation fails.
+        /// </param>
+        /// <param name="internalErrorMessage">
+        ///     The message to report for a Vim failure.
+        /// </param>
+        /// <param name="webErrorMessage">
+        ///     The message to report for a web failure.
+        /// </param>
+        private static string RunPatchTask(HostSystem hostSystem, HostProxy hostProxy,
+            Func<global::VMware.Vim.HostPatchManager, HostPatchManagerPatchManagerOperationSpec,
+                ManagedObjectReference> startTask,
+            int errorCode, string internalErrorMessage, string webErrorMessage)
+        {
+            // Only hostSystem is checked; URL arrays, bulletin IDs and a null hostProxy are passed on
+            // as given.
+            Argument.NotNull(hostSystem, nameof(hostSystem));
+
+            try {
+                // The spec is built only after the host is known to have a patch manager.
+                global::VMware.Vim.HostPatchManager patchManager = GetPatchManager(hostSystem);
+                ManagedObjectReference patchTask = startTask(patchManager, BuildOperationSpec(hostProxy));
+                // Blocks until the host task finishes; the task result is expected to be a
+                // HostPatchManagerResult.
+                HostPatchManagerResult hostPatchManagerResult =
+                    (HostPatchManagerResult)hostSystem.Host.Client.WaitForTask(patchTask);
+                return hostPatchManagerResult.XmlResult;
+            } catch (VimException unhandledException) {
+                Trace.Out().Error(unhandledException);
+                // Vim and web failures both become HostPatchException carrying the host name;
+                // other exception types propagate unchanged.
+                throw new HostPatchException(errorCode, hostSystem.HostName, internalErrorMessage,
+                    unhandledException);
+            } catch (WebException webException) {
+                Trace.Out().Error(webException);
+                throw new HostPatchException(errorCode, hostSystem.HostName, webErrorMessage, webException);
+            }
+        }
+
         #endregion
     }
 }
